When a work center has a suspended period that is still open and began before the latest output, the actual progress rate comes back empty for the whole requested range. Hours of production finished before the pause disappear along with the part that is still unsettled. A progress indicator built on this base class should be able to ask for the rate up to the start of the earliest such pause, with nothing counted after it. If the pause starts at or before the requested range, the result stays empty. Indicators that do not ask for this must keep today's results.

GetValue asks OverlapsWithJobPausePeriod one yes-or-no question: does this work center have a suspended period with no end that starts before the latest output of the jobs at hand? If so, it returns GetEmptyResult for the full requested range. That is a cautious answer, but a coarse one. The query knows which period is open and when it began, and then reduces that to a boolean, so GetValue cannot tell production that was finished before the pause from production that is still in doubt.

Take a request from 08:00 to 16:00 with outputs at 10:00, 12:00 and 13:00, and a pause open since 12:30. The latest output is 13:00, and 12:30 is earlier, so the check is true and the whole range is empty, including the work reported at 10:00 and 12:00. The check is also not limited by the end of the range. With outputs running to 19:00 and a pause open since 18:00, the same request is blanked, although the pause begins two hours after the range closes.

What I need is the start of the pause. The lookup can keep its filters and return the earliest matching start as a nullable timestamp, null when nothing matches. Earliest matters because several periods may be open at once, and progress is only settled up to the first of them. A value is present in exactly the cases where the old check was true, so the default path still returns the empty result under the same condition.

Whether to keep the earlier progress has to be a choice. Existing indicators such as ActualGoodProgressValue derive from this class, and a dashboard may rely on an empty result to signal a paused work center. I make it an optional constructor argument that is off by default, next to the selector, because that is already how a subclass says what it wants counted. Existing base calls with a selector and a name still compile. Changing the rule for everyone would be shorter, but it would quietly alter published figures.

When the option is on, moving the end of the range is not enough. The jobs still carry outputs reported after the pause began, and an output at 13:00 would form an interval from 12:00 that reaches past 12:30. So I trim the jobs first: outputs up to and including the pause start stay, running periods must start before it, and jobs that start at or after it go entirely. The running periods matter because their starts also probably feed the quantity timeline as zero points. I build new DTOs rather than alter the ones that were pulled.

In the first example the new lines find 12:30, keep the outputs at 10:00 and 12:00, drop the one at 13:00, and call GetQuantityIntervals with 12:30 as the end. In the second, the pause at 18:00 lies after the range, so the end remains 16:00 and only outputs after 18:00 are dropped. With the option off, both requests still give the empty result.

Two edge cases need an explicit exit. If the pause starts at or before the requested start, say 07:30 for a range from 08:00, nothing in the range is settled, and passing on an end that precedes the start would make no sense. If no job started before the pause, there is nothing to measure. Both return the empty result over the requested range. A pause that begins after the latest output is still not matched by the lookup, so it changes nothing with the option on or off.

Tests should pin the default first: an open pause at 12:30 with an output at 13:00 gives the empty result. With the option on, they should check that the 13:00 quantity is absent, that an output exactly at the pause start counts, that the earlier of two open pauses wins, and that a pause at exactly the range start gives the empty result. The ordering and nullable projection now run inside the database query, so that translation still has to be checked against the real ORM provider.

@@ -4,7 +4,8 @@
  * timeline into quantity intervals. Each interval's quantity is divided by the operating hours
  * that actualOperationValue reports inside it. The rate is then multiplied back onto the operation
  * intervals. The result is empty when there are no jobs, an open pause precedes the latest output,
- * or no quantity intervals remain. Subclasses pass the selector that picks which quantity counts.
+ * or no quantity intervals remain. Subclasses pass the selector that picks which quantity counts,
+ * and may ask to keep the progress made before an open pause instead of getting the empty result.
  */
 using Lanlafen.DORSANEX.Host.Contracts;
 namespace Lanlafen.Aldelin.Host.DORSANEX;
@@ -22,6 +23,11 @@
   /// </summary>
   protected readonly Func<TimestampedQuantity, decimal> selector;
 
+  /// <summary>
+  /// Keeps the progress made before an open pause; when false, such a pause empties the whole result.
+  /// </summary>
+  private readonly bool keepProgressBeforeOpenPause;
+
   public override Interval<double>[] GetValue(long workCenterId, DateTimeOffset start, DateTimeOffset end)
   {
     JobKpiDto[] jobDtos = PullJobsWithOutputs(workCenterId, start, end);
@@ -29,12 +35,24 @@
       return GetEmptyResult(start, end);
     }
 
-    if (OverlapsWithJobPausePeriod(workCenterId, end, jobDtos)) {
-      // An open pause means no settled progress yet, so the empty result spans the requested range.
-      return GetEmptyResult(start, end);
-    }
-
-    var quantities = GetQuantityIntervals(workCenterId, start, end, jobDtos);
+    DateTimeOffset settledEnd = end;
+    DateTimeOffset? openPauseStart = FindOpenPauseStart(workCenterId, end, jobDtos);
+    if (openPauseStart.HasValue) {
+      // Progress is settled only up to the start of the open pause. The empty result spans the
+      // requested range when that part is not wanted or lies before the range.
+      if (!keepProgressBeforeOpenPause || openPauseStart.Value <= start) {
+        return GetEmptyResult(start, end);
+      }
+
+      jobDtos = TrimToPauseStart(jobDtos, openPauseStart.Value);
+      if (jobDtos.Length == 0) {
+        return GetEmptyResult(start, end);
+      }
+
+      if (openPauseStart.Value < end) settledEnd = openPauseStart.Value;
+    }
+
+    var quantities = GetQuantityIntervals(workCenterId, start, settledEnd, jobDtos);
     if (quantities.Count == 0) {
       return GetEmptyResult(start, end);
     }
@@ -114,15 +132,33 @@
     }
   }
 
-  private static bool OverlapsWithJobPausePeriod(long workCenterId, DateTimeOffset end, JobKpiDto[] jobDtos)
+  private static DateTimeOffset? FindOpenPauseStart(long workCenterId, DateTimeOffset end, JobKpiDto[] jobDtos)
   {
     // The nullable cast makes Max return null on no outputs instead of throwing, so end is used
     // then.
     DateTimeOffset rightTimestamp = jobDtos.SelectMany(job => job.TimestampedOutputs).Max(output => (DateTimeOffset?) output.Timestamp) ?? end;
+    // The earliest open pause wins; null means there is none before the latest output.
     return Query.All<JobRunPeriod>()
       .Where(runPeriod => runPeriod.Job.Equipment.Id == workCenterId)
       .Where(runPeriod => runPeriod.Status == RunPeriodStatus.Suspended)
-      .Any(runPeriod => runPeriod.End == null && runPeriod.Start < rightTimestamp);
+      .Where(runPeriod => runPeriod.End == null && runPeriod.Start < rightTimestamp)
+      .OrderBy(runPeriod => runPeriod.Start)
+      .Select(runPeriod => (DateTimeOffset?) runPeriod.Start)
+      .FirstOrDefault();
+  }
+
+  private static JobKpiDto[] TrimToPauseStart(JobKpiDto[] jobDtos, DateTimeOffset pauseStart)
+  {
+    // An output exactly at the pause start still belongs to the work before the pause.
+    return jobDtos
+      .Where(job => job.ActualStart < pauseStart)
+      .Select(job => new JobKpiDto {
+        Id = job.Id,
+        ActualStart = job.ActualStart,
+        TimestampedOutputs = job.TimestampedOutputs.Where(output => output.Timestamp <= pauseStart).ToArray(),
+        RunPeriods = job.RunPeriods.Where(runPeriod => runPeriod.Start < pauseStart).ToArray()
+      })
+      .ToArray();
   }
 
   private List<Interval<double>> GetQuantityIntervals(long workCenterId, DateTimeOffset start, DateTimeOffset end, JobKpiDto[] jobDtos)
@@ -237,9 +273,10 @@
     };
   }
 
-  protected ActualProgressBase(Func<TimestampedQuantity, decimal> selector, string name) : base(name)
+  protected ActualProgressBase(Func<TimestampedQuantity, decimal> selector, string name, bool keepProgressBeforeOpenPause = false) : base(name)
   {
     this.selector = selector;
+    this.keepProgressBeforeOpenPause = keepProgressBeforeOpenPause;
   }
 
   /// <summary>
